A dialog action can end up in an unusable state that nothing catches. Target has no validation rule, so a value cast from a number that DialogTarget does not define passes through Normalize unchanged. It then only fails later, when the dialog is run.

The summary shown for the action also breaks on blank text. An Annotation, Title or Page summary made only of spaces is returned as the summary, so the action looks unnamed even when a later field has real text.

Normalize should leave Target holding a defined value. The summary should skip fields that are blank or whitespace-only.

Dialog adds Target, WindowSize and ShareFrame to the page and title it inherits. Normalize currently makes one guarantee: after base.Normalize() has created Page, it creates a WindowSize if there is none. Target gets no such treatment. Its NoValidationRules("enumeration") attribute means no validation rule looks at it either. In C# any integer can be cast to an enum, so code building a Dialog can store something like (DialogTarget)99, and nothing here objects. XML is probably safer, because the serializer rejects unknown names. Programmatic construction and copying are not.

Normalize is the natural place for the repair, because it already exists to turn a possibly incomplete object into a complete one. The constructor comment says Initialize runs Normalize after this() has set the defaults, so the initialisation path passes through it as well. I use Enum.IsDefined against DialogTarget and fall back to DialogTarget.Popup. That is the same value the parameterless constructor assigns and the DefaultValue attribute declares, so a repaired object is indistinguishable from an untouched default one.

I considered a guarded setter on Target that throws. The property is an auto-property that the XML serializer, the property grid and exporters all write through. A throwing setter would change what callers get for inputs they pass today, and it would turn a recoverable state into an exception at load time. Quietly normalising matches what this method already does for a missing WindowSize. DialogTarget is probably a plain enum, not a flags enum. If it ever became flags, combined values would not be "defined" and would be reset, so the check would need revisiting then.

For the example Target = (DialogTarget)99, the object keeps 99 after Normalize today. With the new lines it holds DialogTarget.Popup. A Dialog whose Target is already Popup, or any other defined member, is unaffected. ShareFrame is a bool and needs no repair.

The second weakness is in GetDisplaySummary. It uses String.IsNullOrEmpty on Annotation, on Title's summary and on Page's summary. A string of spaces is neither null nor empty, so it wins. With Annotation "  " and Title "Edit Row", the method returns "  " today, which is a blank label. With Annotation null, Title summary " " and Page summary "p1", it returns " " instead of "p1". I want whitespace-only text treated as missing, so that the order annotation, then title, then page, then type name still picks the first field that actually says something. Under the new lines those two examples give "Edit Row" and "p1".

I do not use String.IsNullOrWhiteSpace. Instead I add a small private static HasText helper that trims and checks the length. It keeps the intent readable at the three call sites and avoids depending on a framework level the rest of the project may not assume. Non-blank values are still returned exactly as they are, not trimmed, so "  note " remains the summary for an annotation with that text. Only all-blank strings change behaviour. While there, I call Title.GetDisplaySummary() and Page.GetDisplaySummary() once each and keep the results in locals. Today each is called twice when its summary is returned, once in the check and once in the return. The title-before-page order and its explanatory comment stay, and I extend the comment with the whitespace rule.

The comments have to stay true. The Normalize comment currently promises only that Page and WindowSize are non-null, and it now also promises a defined Target. The constructor comment gains a note that Normalize repairs an undefined Target. I also put a short comment at the Target property itself, so anyone who sees NoValidationRules knows where the value is enforced instead.

A test should pin down several cases. Normalize on a Dialog with Target (DialogTarget)99 yields Popup, and a defined value such as Popup survives. GetDisplaySummary returns the title when Annotation is "  ", and returns the page summary when the title summary is only spaces. It falls back to "Dialog" when all three are blank or missing, and it returns a non-blank annotation unchanged, surrounding spaces included.

@@ -35,7 +35,7 @@
             : this()
         {
             // Chains to this() first, so Target and ShareFrame are set before Normalize and
-            // SetDefaults run.
+            // SetDefaults run. Normalize also replaces an undefined Target with the default.
             Initialize(state);
         }
 
@@ -45,6 +45,8 @@
         [LocalizedDescription("Dialog.Target")]
         [DefaultValue(DialogTarget.Popup)]
         [NoValidationRules("enumeration")]
+        // No validation rule checks this enumeration, so a value cast from an undefined number
+        // can be stored here; Normalize replaces such a value with DialogTarget.Popup.
         public DialogTarget Target { get; set; }
 
         [LocalizedCategory("Layout")]
@@ -62,35 +64,51 @@
         internal override void Normalize()
         {
             // The base creates Page when it is missing; after this method neither Page nor
-            // WindowSize is null.
+            // WindowSize is null, and Target holds a defined DialogTarget value.
             base.Normalize();
             if (WindowSize == null)
             {
                 WindowSize = new WindowSize();
             }
+
+            // Target carries no validation rule, so an out-of-range value (for example one cast
+            // from an integer) would otherwise survive until the dialog is run. Fall back to the
+            // same value the constructor and DefaultValue use.
+            if (!Enum.IsDefined(typeof(DialogTarget), Target))
+            {
+                Target = DialogTarget.Popup;
+            }
         }
 
         internal override string GetDisplaySummary()
         {
-            if (!String.IsNullOrEmpty(Annotation))
+            if (HasText(Annotation))
             {
                 return Annotation;
             }
 
             // Title is checked before Page, the reverse of ActionSetConfirmGroup's
             // prompt-then-title order. For example, a dialog with only Page "p1" summarises as
-            // "p1".
-            if (Title != null && !String.IsNullOrEmpty(Title.GetDisplaySummary()))
+            // "p1". Text made only of white space counts as missing, so a Title of " " with
+            // Page "p1" also summarises as "p1".
+            string titleSummary = Title != null ? Title.GetDisplaySummary() : null;
+            if (HasText(titleSummary))
             {
-                return Title.GetDisplaySummary();
+                return titleSummary;
             }
 
-            if (Page != null && !String.IsNullOrEmpty(Page.GetDisplaySummary()))
+            string pageSummary = Page != null ? Page.GetDisplaySummary() : null;
+            if (HasText(pageSummary))
             {
-                return Page.GetDisplaySummary();
+                return pageSummary;
             }
 
             return GetType().Name;
         }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
